Calling SetOverride a second time on the same character leaves the face mask of the first override in place. Junctions that were given a mask from the first model's "FACE_BASE" drawable keep pointing at that model's renderer, even when another model, a model without such a drawable, or null is passed afterwards. Masking then follows a model that no longer drives the character and may already be gone. The face mask should always belong to the current override, and go away when that override supplies none. Masks that a junction has on its own must stay untouched.

SetOverride looks up a drawable named "FACE_BASE" in the override model, builds one CubismMaskRenderer around its CubismRenderer, and hands that to each junction whose Masks array is empty. The emptiness test is how it tells junctions that need a face from junctions that bring their own masks. That works only once. After the first override, a junction that was filled from outside looks exactly like one that always had a mask, and nothing records the difference.

Take a junction that starts with Masks.Length 0, and call SetOverride with model A and then with model B, both having "FACE_BASE". The first call sets the length to 1, with A's renderer behind it. On the second call the test asks whether 1 <= 0, which is false, so B's mask is built and then ignored by that junction. With the new lines, A's mask is taken off first, the length is 0 again, and the same test lets B's mask in. A junction that starts with two masks of its own keeps those two through both calls, before and after.

The second case is A followed by null. Today the whole mask section sits behind overrideModel != null, so a null call skips it and the junction still holds A's mask. The same leftover appears when the next model has no "FACE_BASE", because overriedMasks is then null and the loop never runs. So the removal has to sit outside both conditions and needs only a controller with junctions. After it, the null call leaves the junction at length 0, which is where it started.

To know which masks are ours I keep the CubismMaskRenderer that was handed out in a field, faceMask. One instance is shared by all the filled junctions, so one reference is enough. A junction is ours when its first mask is that very object, and since SetOverride always assigns a one-element array, looking at index 0 covers it. I guard that access with a length check, because junctions with no masks are exactly what this code expects to meet.

The obvious alternative is to drop the emptiness test and overwrite every junction, but that would destroy masks the own model defines. Another is to call TryRevive every time and rely on it to rebuild the junctions from scratch. The existing comment only says it may rebuild them, and the call is made only when Junctions is null, so I would be leaning on behaviour that still has to be checked. A list of filled junctions would also work, but it could go stale if the controller replaces its junctions. Comparing the mask itself copes with that: a rebuilt junction simply doesn't hold our object and is left alone.

Removal assigns an empty array rather than null, because the test right after it reads junction.Masks.Length and would throw on null. Empty is also the state these junctions were in when they qualified for the face mask. The order matters as well: removal runs before the new mask is created, since afterwards faceMask would already refer to the new one and the old one could not be recognised. Calling twice with the same model just replaces the mask with an equivalent one on the same renderer.

For callers the signature stays the same. ClosetCharacter and ShopCharacter both pass loader.Model and then call ChangeDraw, and if either reuses its linker for another model, which is probably the case when the player switches characters, the face mask now follows that model. A first call gives what it gives today, because faceMask is null and the removal returns at once. The header comment and the comment in the loop need to state the new rule, since a mask set by an earlier override is no longer among the masks that are kept.

A test should use a model with one empty junction and one that has its own mask. It should pin down A then B, A then a model without "FACE_BASE", and A then null, checking that the first junction ends with B's mask, no mask and no mask respectively, and that the second never changes. It is also worth checking on screen that a junction returned to an empty array draws as it did before the first override, since I infer that from its starting state.

@@ -4,6 +4,8 @@
  * with entries from the override model as sources and entries from the own model as targets, and
  * then applies them once. When the override model has a drawable named "FACE_BASE", SetOverride
  * also gives each mask junction that has no masks a mask drawn from that drawable's renderer.
+ * That mask lasts only as long as the override: the next SetOverride, also one with null, takes it
+ * off again before it fills the junctions anew.
  * ChangeDraw retextures and recolors the own model's drawables and does not touch the override
  * pairing.
  */
@@ -39,6 +41,12 @@
     List<CubismPart> srcParts = new List<CubismPart>();
     List<CubismPart> dstParts = new List<CubismPart>();
 
+    /// <summary>
+    /// The mask that the current override lent to the junctions without masks of their own. Null
+    /// means that no face mask has been handed out.
+    /// </summary>
+    CubismMaskRenderer faceMask;
+
 
     public void SetOverride(CubismModel overrideModel)
     {
@@ -50,17 +58,24 @@
             // TryRevive may rebuild the junctions, so the null check is repeated before they are
             // used.
             if (maskContoroler.Junctions == null) { maskContoroler.TryRevive(); }
+            if (maskContoroler.Junctions != null)
+            {
+                // Also needed when the new override is null or has no face, so that no junction
+                // keeps a mask from the previous model.
+                RemoveFaceMask(maskContoroler);
+            }
             if (maskContoroler.Junctions != null && overrideModel != null)
             {
                 CubismDrawable faceDrawable = System.Array.Find(overrideModel.Drawables, (v) => v.name == "FACE_BASE");
                 CubismRenderer faceRenderer = faceDrawable != null ? faceDrawable.GetComponent<CubismRenderer>() : null;
-                var overriedMasks = faceRenderer != null ? new CubismMaskRenderer[] { new CubismMaskRenderer().SetMainRenderer(faceRenderer) } : null;
-                if (overriedMasks != null)
+                if (faceRenderer != null)
                 {
+                    faceMask = new CubismMaskRenderer().SetMainRenderer(faceRenderer);
+                    var overriedMasks = new CubismMaskRenderer[] { faceMask };
                     foreach (var junction in maskContoroler.Junctions)
                     {
-                        // Only junctions without any masks get the face mask, and masks they
-                        // already have are kept.
+                        // Only junctions without any masks get the face mask, and masks of their
+                        // own are kept. Junctions freed by RemoveFaceMask count as empty again.
                         if (junction.Masks.Length <= 0) { junction.SetMasks(overriedMasks); }
                     }
                 }
@@ -102,6 +117,24 @@
         LateUpdate();
     }
 
+    /// <summary>
+    /// Takes the face mask of the previous override off the junctions that hold it, which leaves
+    /// them without masks, as they were before that override.
+    /// </summary>
+    void RemoveFaceMask(CubismMaskController maskContoroler)
+    {
+        if (faceMask == null) { return; }
+        foreach (var junction in maskContoroler.Junctions)
+        {
+            // Only the very mask that SetOverride handed out is removed, never a junction's own.
+            if (junction.Masks.Length > 0 && junction.Masks[0] == faceMask)
+            {
+                junction.SetMasks(new CubismMaskRenderer[0]);
+            }
+        }
+        faceMask = null;
+    }
+
     public void ChangeDraw(Texture2D tex, Color color)
     {
         CubismDrawable[] drawables = model.Drawables;
